The story page can only be paged with the small Prev and Next frames. On a phone, people expect to swipe across the picture to turn the page, and a swipe currently does nothing. Please add horizontal swipe navigation: swiping left steps forward and swiping right steps back, including back from the final page. A swipe must follow exactly the same rules as a tap. It must not overlap a running step, must not go past page 1 or page 16, and must give the same visual feedback. It should be easy to turn off or tune.

The page moves through its sixteen positions only through taps on two frames. `PrevPic_Handler` and `NextPic_Handler` each cast `sender` to `Frame`, disable it, and disable the opposite button, either `btnNextPic` or `btnPrevPic`. Each then dims the tapped frame to `frmOpacity_disabled`, fades `picture`, moves `currentPage` by one, and hands off to `ShowHideButton_Handler`. That handler re-enables everything after a 100 ms pause. Nothing is attached to `picture` or `grdFinal` themselves, so a swipe across the image produces no page change. That is the gap.

The step handlers disable "the tapped frame and the opposite button", and `ShowHideButton_Handler` then re-enables `sender`, `btnPrevPic` and `btnNextPic`. From this I conclude that `btnPrevPic` and `btnNextPic` are almost certainly the Prev and Next frames, probably declared as `Frame` in the XAML. If they were anything else, a tap on one frame would not lock the other, and steps could overlap. That matters for my plan, because I want a swipe to behave exactly like a tap on the matching frame.

A swipe therefore does not get a third copy of the stepping logic. It calls `NextPic_Handler(btnNextPic, EventArgs.Empty)` or `PrevPic_Handler(btnPrevPic, EventArgs.Empty)`. The `(Frame)sender` cast inside the handlers then works as it does for a tap. The matching frame dims during the step, so the user still sees which direction is running, and the error paths restore the same frame as before. I considered moving the bodies into shared methods that take a `Frame`, but that buys nothing. The handlers already take the frame as an argument, and the bodies would move with no change in behaviour.

The overlap guard needs attention. Taps are blocked during a step only because the frames are disabled, and a gesture recognizer on another view ignores that. So the swipe handler first checks `btnPrevPic.IsEnabled` and `btnNextPic.IsEnabled` and returns if either is false. During any step both are false, because the tapped frame and the opposite button are both switched off. They stay off until the pause in `ShowHideButton_Handler` ends. A rapid second swipe is therefore dropped, just as a rapid second tap is. The bounds need no new checks. `PrevPic_Handler` does nothing when `currentPage` is 1, and `NextPic_Handler` has no branch for 16.

The final page needs its own recognizers. When `NextPic_Handler` leaves page 15, it sets `picture.IsVisible = false` and shows `grdFinal`. A recognizer on the hidden picture cannot fire, so the user could not swipe back from page 16. I attach recognizers to both `picture` and `grdFinal`. A gesture recognizer instance cannot be shared between two views, so a small helper creates a fresh left and right `SwipeGestureRecognizer` for each target and wires both to one `Swipe_Handler`. That handler reads `e.Direction`.

For direction I follow the usual page-turn convention. Content moving left reveals the next page, so `SwipeDirection.Left` maps to Next and `SwipeDirection.Right` maps to Prev. Any other direction falls through and is ignored. Only horizontal directions are registered, so vertical movement over the grid is left to whatever the grid contains.

For the option part I add two fields next to the existing tuning fields. `swipeThreshold` is a `uint` with a value of 100, passed to each recognizer's `Threshold`. `swipeEnabled` is a `bool` that defaults to true, and the constructor checks it before attaching anything. Field initialisers run before the constructor body, so the flag's value is settled by the time the check runs. Setting it to false leaves the page exactly as it is today. The frames stay public-facing; nothing about `Storypage()`, its navigation behaviour or `OnBackButtonPressed` changes. So `App` can still push `new Storypage()`, and the test helper that opens the story still finds a `Storypage` on top.

Here is the first example. The user is on page 5 and swipes left over the picture. Today nothing happens and the counter stays at "16\5". With the swipe in place, both frames are enabled, so `NextPic_Handler(btnNextPic, …)` runs. The Next frame dims to 0.3, the picture fades to 0.5, `currentPage` becomes 6, and `pic_6.jpg` loads and fades up. `ShowHideButton_Handler` sets the counter to "16\6" and re-enables both frames after 100 ms.

Here is the second example. The user is on page 16 and swipes right over `grdFinal`. Today nothing happens. With the swipe, `PrevPic_Handler(btnPrevPic, …)` takes its `currentPage == 16` branch, hides the grid, sets `currentPage` to 15, loads `pic_15.jpg` and fades it from the 0.5 left behind up to 1. The counter then reads "16\15". A left swipe on page 16 and a right swipe on page 1 each reach a handler that has no matching branch. Each is therefore a no-op, and neither frame gets dimmed.

The swipe handler is `async void` with its own try/catch that reports through `DisplayAlert`, titled in the same form as the other handlers. The step handlers already catch their own errors, so this catch mainly covers an unexpected failure before dispatch, such as a frame that turns out not to be a `Frame`.

Some comments become inaccurate or incomplete and need updating. The header block says stepping happens "using Prev and Next frames"; it now needs to mention swipes and the rule that swipes are ignored while a frame is disabled. The note in `NextPic_Handler` that "at 16 a tap does nothing" should say the same of a left swipe. The pause comment in `ShowHideButton_Handler` also needs a change, because it now guards against rapid swipes as well as taps. The back-navigation comment in the constructor stays true, since a right swipe on page 1 does not pop the page.

A test should pin down several cases. A left swipe on page 15 shows `grdFinal` and hides `picture`. A right swipe from 16 returns to `pic_15` with the counter at "16\15". A swipe fired while either frame is disabled leaves `currentPage` unchanged. A right swipe on page 1 leaves the counter at "16\1". With `swipeEnabled` false, no recognizers are attached to either view.

@@ -1,9 +1,11 @@
 /*
  * Steps through fifteen pictures, pic_1.jpg to pic_15.jpg, followed by a final grid that counts as
- * page 16, using Prev and Next frames. currentPage is the shared state. Each step handler moves it
- * by one, swaps the image with a short fade, then calls ShowHideButton_Handler, which updates
- * button visibility and the counter and re-enables the frames. While a step runs, the tapped frame
- * and the opposite button are disabled so that steps cannot overlap.
+ * page 16, using Prev and Next frames or a horizontal swipe across the picture or the final grid.
+ * currentPage is the shared state. Each step handler moves it by one, swaps the image with a short
+ * fade, then calls ShowHideButton_Handler, which updates button visibility and the counter and
+ * re-enables the frames. While a step runs, the tapped frame and the opposite button are disabled
+ * so that steps cannot overlap. A swipe counts as a tap on the matching frame and is ignored while
+ * either frame is disabled.
  */
 using System;
 
@@ -31,6 +33,17 @@
         /// </summary>
         private double frmOpacity_disabled = 0.3;
         private double frmOpacity_enabled = 0.5;
+        /// <summary>
+        /// Minimum distance a finger must travel across the picture or the final grid before the
+        /// movement counts as a swipe. A swipe to the left steps forward and a swipe to the right
+        /// steps back.
+        /// </summary>
+        private uint swipeThreshold = 100;
+        /// <summary>
+        /// Set to false to turn swipe navigation off and leave the Prev and Next frames as the only
+        /// way to change page.
+        /// </summary>
+        private bool swipeEnabled = true;
 
         public Storypage()
         {
@@ -38,6 +51,37 @@
             // With the bar hidden and the hardware back button ignored, NavBack_Handler is the
             // page's way back.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The picture is hidden on page 16, so the final grid needs its own recognizers for the
+            // swipe back to pic_15.
+            if (swipeEnabled)
+            {
+                AddSwipeRecognizers(picture);
+                AddSwipeRecognizers(grdFinal);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one recognizer for each horizontal direction to the view. A recognizer cannot be
+        /// shared between views, so every target gets its own pair.
+        /// </summary>
+        private void AddSwipeRecognizers(View target)
+        {
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Threshold = swipeThreshold
+            };
+            swipeLeft.Swiped += Swipe_Handler;
+            target.GestureRecognizers.Add(swipeLeft);
+
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Threshold = swipeThreshold
+            };
+            swipeRight.Swiped += Swipe_Handler;
+            target.GestureRecognizers.Add(swipeRight);
         }
 
         protected override bool OnBackButtonPressed()
@@ -116,7 +160,7 @@
             try
             {
                 // Pages 1 to 14 step to the next picture, and page 15 moves to the final grid. At
-                // 16 a tap does nothing.
+                // 16 a tap or a left swipe does nothing.
                 if (currentPage < 15)
                 {
                     Frame frm = (Frame)sender;
@@ -161,6 +205,34 @@
 
 
         /// <summary>
+        /// Treats a swipe as a tap on the matching frame, so it dims that frame and obeys the same
+        /// page limits. While a step runs both frames are disabled and the swipe is ignored.
+        /// </summary>
+        private async void Swipe_Handler(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                if (!btnPrevPic.IsEnabled || !btnNextPic.IsEnabled)
+                {
+                    return;
+                }
+
+                if (e.Direction == SwipeDirection.Left)
+                {
+                    NextPic_Handler(btnNextPic, EventArgs.Empty);
+                }
+                else if (e.Direction == SwipeDirection.Right)
+                {
+                    PrevPic_Handler(btnPrevPic, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error - Swipe_Handler", ex.Message, "Close");
+            }
+        }
+
+        /// <summary>
         /// Called after every page change to sync button visibility and counter, then re-enable the
         /// Prev and Next frames.
         /// </summary>
@@ -191,8 +263,8 @@
                 // Shows the total and then the current page, so page 3 gives "16\3".
                 lblCounter.Text = "16" + @"\" + currentPage;
 
-                // Short pause before the frames accept taps again, so quick repeated taps
-                // do not skip pages.
+                // Short pause before the frames accept taps or swipes again, so quick repeated
+                // taps or swipes do not skip pages.
                 await System.Threading.Tasks.Task.Delay(100);
                 sender.IsEnabled = true;
                 btnPrevPic.IsEnabled = true;
